On the results page of the shift, rotate and scale wizard, a user can turn the report on while no report is chosen, and the page leaves the choice empty. The same happens when the page opens with the report already on. A shown report should always start with a sensible choice when one is available, without overriding a report the user has already picked.

The ShowReport setter stores the new flag in the shared wizard context and then raises its notifications. It never looks at which report is selected. If the choice is empty when the user turns the report on, it is still empty afterwards, so the page says a report is wanted without saying which one. OnActivate has the same gap: after UpdateResults it goes straight to Refresh, so a flag that is already true on entry can also be paired with no choice. The wizard creates this page with its shared context, so the flag may well be set before the page is activated. Whether the context or another page sometimes fills the choice still has to be checked, but neither of these two paths does.

I want one small private method, SelectDefaultReport, called from both paths. It returns at once when the report is hidden or a choice exists, and otherwise takes the first available description. Putting the fallback into the property getter would be shorter, but then the page would display a report that the shared context does not hold, and whatever reads the context would probably still find nothing. Assigning through SelectedReportDescription keeps the page and the context in step. Choosing in the constructor would be too early, because the flag can change later.

Order matters in both places. In the setter the call comes after the flag is stored, because the method reads ShowReport, and before the ShowReport notification, so anything reacting to that notification already finds a report. In OnActivate the call sits before Refresh, so the full refresh carries the choice to the bindings. The summary on OnActivate lists its steps in order, so it has to mention the new one.

Take descriptions A and B, no choice, and ShowReport going from false to true. Today the flag becomes true and the choice stays null; with the new lines the choice becomes A. If B is already chosen, it stays B. With an empty or null list the choice stays null and nothing throws, since the method checks both before indexing. Turning the report off leaves any choice alone, so turning it on again brings back the same report. I deliberately test only for a missing choice: replacing one that is absent from the list might discard a selection made elsewhere for good reason.

Tests should pin down the switch from hidden to shown with no choice, the same switch with the second description already chosen, an empty list, and activation with the flag already true. One more should confirm that activating with the report hidden leaves an empty choice empty. A caller watching the page will notice an extra change notification for SelectedReportDescription, arriving ahead of the one for ShowReport, whenever a default is picked in the setter.

@@ -186,6 +186,9 @@
                 if (!Equals(ShiftRotateScaleWizardContext.ShowReport, value))
                 {
                     ShiftRotateScaleWizardContext.ShowReport = value;
+                    // Runs before the notifications, so anything that reacts to ShowReport
+                    // already finds a chosen report.
+                    SelectDefaultReport();
                     NotifyOfPropertyChange("ShowReport");
                     // HasMultipleReports is derived from ShowReport, so both notifications are
                     // raised together.
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// The steps run in order: choose the parameters view model, commit edits, set the
-        /// user-entered flag, copy the pairs, compute results, then refresh bindings.
+        /// user-entered flag, copy the pairs, compute results, choose a default report if one is
+        /// needed, then refresh bindings.
         /// </summary>
         protected override void OnActivate()
         {
@@ -298,6 +302,10 @@
             // Runs only after the pairs are copied, so the recomputation sees the current set.
             UpdateResults();
 
+            // The report can already be switched on when the page opens, in which case the
+            // ShowReport setter never runs here.
+            SelectDefaultReport();
+
             // Caliburn's Refresh raises a change for all properties, which covers the parameters
             // view model and the counts derived from the context.
             Refresh();
@@ -306,6 +314,25 @@
         #endregion implement abstract methods
 
         #region private methods
+
+        /// <summary>
+        /// Chooses the first report description when the report is shown and nothing is chosen
+        /// yet. An existing choice is never replaced, and without any descriptions the choice
+        /// stays null.
+        /// </summary>
+        private void SelectDefaultReport()
+        {
+            if (!ShowReport || SelectedReportDescription != null)
+            {
+                return;
+            }
+
+            List<ReportDescription> reportDescriptions = ReportDescriptions;
+            if (reportDescriptions != null && reportDescriptions.Count > 0)
+            {
+                SelectedReportDescription = reportDescriptions[0];
+            }
+        }
 
         /// <summary>
         /// Asks the parameters view model, if one has been set, to update its results, then
